A wall's record of which room is on which side goes wrong once a room's corner order changes or a room has no side of its own. Registering the room again leaves it on both sides, so a wall with one room reports Inner. Removing a room can throw, or can wipe the side of a different room. Each room should hold at most one side, registering again should move it, and removal should free only that room's side, doing nothing further if it has none. Lookups on correctly registered walls must answer as before.

The helper keeps a dictionary keyed by from corner, to corner and side, and each registration writes two entries: Right in the room's own direction and Left in the opposite one. Everything else is read back from those entries. The number of them decides wallType, ContainsKey answers HasRoom, the indexer answers GetRoom, and two TryGetValue calls answer GetSide.

The weakness is that nothing ties the two entries to the room as a unit. The direction comes from the room's corner order at the moment of the call, so SetRoom and a later Remove can each arrive at a different direction for the same room. The dictionary has no idea that a room already has a pair somewhere else, and the entry count cannot tell two rooms from one room written twice.

A concrete case shows it. Take a wall from A to B and a room with corners A, B, C, D. SetRoom writes (A, B, Right) and (B, A, Left), two entries, so the wall is Outer. Now the room's corners become D, C, B, A and SetRoom runs again. It writes (B, A, Right) and (A, B, Left) and leaves the first pair alone. There are four entries, wallType says Inner for a wall with a single room, HasRoom is true for both sides, and GetSide from A to B says Left only because Left happens to be tested first.

Remove has the same root problem in a harsher form. It recomputes the direction and reads the Right key through the indexer. If the same room is registered once, then reversed, then removed, the key it reads is (B, A, Right), which does not exist when the other side is empty, so a KeyNotFoundException comes out. By then the room has already left m_rooms, so the list and the dictionary disagree afterwards.

The else branch is worse because it fails silently. It assumes that if the Right key holds some other room, the opposite pair must belong to the room being removed. That holds for a reversed room facing an occupied side, but not for a room that was only added, or one whose side another room has since taken. With X on the right of A to B, Y on the right of B to A, and an added but unregistered Z ordered A then B, removing Z finds X, falls into the else branch and deletes Y's two entries. The wall drops from Inner to Outer and Y is gone from it.

I want to fix the representation rather than patch each path. One record per registered room, holding the room and the direction in which it lies on the right, carries the same information as the two keys. The left side going back follows from it, so it never needs to be stored, and there is no second half to be forgotten. A list of such records is enough, since a wall normally has no more than two.

The smaller alternative is to keep the dictionary and scan it for entries whose value is the room, both in Remove and before each write. That would work, but displacement would still have to be reasoned about in pairs, and wallType would still count halves. Another option is two fields, left and right, relative to the wall's current corners. I avoid that one because the present keys remember the corners at registration time; fields read against the wall's corners would change what lookups return if those corners are ever replaced.

Registration then does two things before it stores the new record: it drops any record the room already has, and any record occupying the same side in the same direction. In the reversed example the old A to B record disappears and one B to A record remains. The wall is Outer, GetSide from A to B is Left, and HasRoom for the right of A to B is false.

Dropping the occupant matches today's overwrite, where a second room written to the same keys replaces the first. It also means that when both rooms of an inner wall are reversed and registered again one after the other, the first takes the other's place, the second takes the side left free, and the result has both rooms on their new sides, as it does now. Between the two calls the wall reads Outer instead of Inner, which is honest, since the second room has no side at that point.

Removal no longer needs a direction at all. It takes the room off the list and deletes whatever record is held for it. Removing a reversed room frees the side it actually had, and removing Z in the second example touches neither X nor Y, so the wall stays Inner. A room with no side, which today can throw or damage a neighbour, simply leaves the list. Wall asks for a room's side through GetSide before removing it, and that order keeps working, because GetSide only reads.

The lookups have to keep their contract. HasRoom is false for Side.Unknown today because no key is ever written with it, so the side test must answer false for anything but Left and Right. GetRoom throws KeyNotFoundException when nothing is registered, and I keep that exception type by raising it explicitly; its message becomes the default text, which may be worded differently from the dictionary's own. GetSide keeps testing Left before Right.

Equality deserves some care. The dictionary compares corners with the default equality comparer, while the room check in GetSide uses the == operator. Comparing the stored direction as a tuple through Equals goes through the same default comparers, so corners match exactly when they match now, whatever Corner defines. Rooms continue to be compared with ==.

wallType shifts from two and four entries to one and two records, with every other count still Unknown, so an empty wall reads the same as today. One limit remains: if a wall's corners change after registration, a room that is not registered again is still recorded under the old corners, just as its keys are now. A room that is registered again does get a clean record, which is an improvement, but I don't try to follow corner changes from here.

A test should pin the reversed room first: register, reverse its corners, register again, and expect Outer, one side in GetSide, and false from HasRoom on the side it left. It should then reverse a registered room and remove it without an exception, leaving wallType Unknown. A third case places X and Y, removes an unregistered Z, and expects Inner with both rooms still found. Finally, a plain two-room wall should give the same answers from both ends, and GetRoom on an empty side should still throw KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
- * Tracks which rooms lie on each side of one wall. A room is stored under (from, to, side) keys in
- * both travel directions, so being on the right going corner1 to corner2 also means being on the
- * left going back. The direction comes from the room's corner order via IsSameDirection, the entry
- * count gives wallType, and Remove deletes the same key pair.
+ * Tracks which rooms lie on each side of one wall. A room is stored once, with the direction in
+ * which it lies on the right; going back it lies on the left. SetRoom takes that direction from the
+ * room's corner order via IsSameDirection, the number of placed rooms gives wallType, and Remove
+ * drops the stored placement without looking at the corner order again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,54 @@
         private List<Room> m_rooms = new List<Room>();
 
 		/// <summary>
-		/// Each registered room adds two keys, so 2 entries means one side has a room (Outer) and 4
+		/// Each registered room has one placement, so 1 means one side has a room (Outer) and 2
 		/// means both do (Inner); any other count is Unknown.
 		/// </summary>
 		public WallType wallType
 		{
 			get
 			{
-				switch (m_roomByDirection.Count)
+				switch (m_placements.Count)
 				{
+					case 1:
+						return WallType.Outer;
 					case 2:
-						return WallType.Outer;
-					case 4:
 						return WallType.Inner;
 					default:
 						return WallType.Unknown;
 				}
 			}
 		}
-		private Dictionary<(Corner, Corner, Side), Room> m_roomByDirection = new Dictionary<(Corner, Corner, Side), Room>();
+		private List<Placement> m_placements = new List<Placement>();
+
+		/// <summary>
+		/// The side taken by one room: on the right going from the first corner of the direction to
+		/// the second, and so on the left going back.
+		/// </summary>
+		private struct Placement
+		{
+			public readonly Room room;
+			private readonly (Corner, Corner) m_direction;
+
+			public Placement(Room room, Corner from, Corner to)
+			{
+				this.room = room;
+				m_direction = (from, to);
+			}
+
+			public bool IsOn(Corner corner1, Corner corner2, Side side)
+			{
+				switch (side)
+				{
+					case Side.Right:
+						return m_direction.Equals((corner1, corner2));
+					case Side.Left:
+						return m_direction.Equals((corner2, corner1));
+					default:
+						return false;
+				}
+			}
+		}
 
 		public WallHelper(IWall wall)
 		{
@@ -56,26 +85,17 @@
 		{
 			m_rooms.Remove(room);
 
-			GetCorners(room, out var corner1, out var corner2);
-
-			// The Right key in the room's own direction shows which pair SetRoom wrote; that key
-			// must exist, or the dictionary indexer throws.
-			if (m_roomByDirection[(corner1, corner2, Side.Right)] == room)
-			{
-				m_roomByDirection.Remove((corner1, corner2, Side.Right));
-				m_roomByDirection.Remove((corner2, corner1, Side.Left));
-			}
-			else
-			{
-				m_roomByDirection.Remove((corner1, corner2, Side.Left));
-				m_roomByDirection.Remove((corner2, corner1, Side.Right));
-			}
+			// Found by room, not by direction: the corner order may have changed since SetRoom.
+			// A room without a placement only leaves the rooms list.
+			m_placements.RemoveAll(placement => placement.room == room);
 		}
 
 		private void SetRoom(Room room, Corner corner1, Corner corner2)
 		{
-			m_roomByDirection[(corner1, corner2, Side.Right)] = room;
-			m_roomByDirection[(corner2, corner1, Side.Left)] = room;
+			// Drop the room's earlier placement and whichever room holds the side it moves to.
+			m_placements.RemoveAll(placement =>
+				placement.room == room || placement.IsOn(corner1, corner2, Side.Right));
+			m_placements.Add(new Placement(room, corner1, corner2));
 		}
 
 		private void GetCorners(Room room, out Corner corner1, out Corner corner2)
@@ -120,6 +140,10 @@
 			return p0 < p1;
 		}
 
+		/// <summary>
+		/// Places the room on the side given by its current corner order. Calling it again moves the
+		/// room, and a room already on that side loses its placement.
+		/// </summary>
 		public void SetRoom(Room room)
 		{
 			GetCorners(room, out var corner1, out var corner2);
@@ -128,22 +152,42 @@
 
 		public bool HasRoom(Corner corner1, Corner corner2, Side direction)
 		{
-			return m_roomByDirection.ContainsKey((corner1, corner2, direction));
+			return TryGetRoom(corner1, corner2, direction, out _);
 		}
 
 		public Room GetRoom(Corner corner1, Corner corner2, Side direction)
 		{
-			// Throws if no room is registered under that key; check with HasRoom first.
-			return m_roomByDirection[(corner1, corner2, direction)];
+			// Throws if no room is registered on that side; check with HasRoom first.
+			if (!TryGetRoom(corner1, corner2, direction, out var room))
+			{
+				throw new KeyNotFoundException();
+			}
+
+			return room;
+		}
+
+		private bool TryGetRoom(Corner corner1, Corner corner2, Side side, out Room room)
+		{
+			foreach (var placement in m_placements)
+			{
+				if (placement.IsOn(corner1, corner2, side))
+				{
+					room = placement.room;
+					return true;
+				}
+			}
+
+			room = default(Room);
+			return false;
 		}
 
 		public Side GetSide(Corner corner1, Corner corner2, Room room)
 		{
-			if (m_roomByDirection.TryGetValue((corner1, corner2, Side.Left), out var sideRoom) && sideRoom == room)
+			if (TryGetRoom(corner1, corner2, Side.Left, out var sideRoom) && sideRoom == room)
 			{
 				return Side.Left;
 			}
-			if (m_roomByDirection.TryGetValue((corner1, corner2, Side.Right), out var sideRoom2) && sideRoom2 == room)
+			if (TryGetRoom(corner1, corner2, Side.Right, out var sideRoom2) && sideRoom2 == room)
 			{
 				return Side.Right;
 			}
